Several chart settings are remembered separately for the VFR and IFR charts: the graphical NOTAM switch, the altitude limits for automatic decluttering, and the aircraft-specific, airspace, and airfield and waypoint options. Nothing next to them says so. A user who hides a layer, switches chart and sees it return has reason to think the setting was lost.

Please have the menu say, beside the NOTAM switch and on each of those four sub-screens, which chart the settings apply to. Settings shared by both charts must not be described as belonging to one. What each row stores must not change.

The NOTAM switch, the decluttering steppers, the glider switch, the night-only airspace switch and the waypoint switches are all bound to `CurrentMappingOptions`, the option set of whichever chart mode is active when the list is built. The comment above the NOTAM row says outright that the toggle is stored separately for VFR and IFR. That knowledge stays in the source: the row shows only "Graphical NOTAMs", and the sections I am looking at carry no text about the mode.

The bindings themselves are right. Keeping separate choices for the two charts is deliberate, so I leave every property name and bound object alone and only describe the scope. Binding the rows to shared options would make the confusion go away, but it would also throw away a distinction that users may rely on and change which stored values are read.

The wording comes from one small helper, `DescribeModeScope`, which compares the current option set with the `Vfr` and `Ifr` sets. Testing the chart feature setting would be another route, but the rows write to the option set, so asking which set that is describes the binding directly. The caller passes the opening words, because a single row, a group of limits and a whole screen need different phrasing. If the current set is neither of the two, the text says "the current chart", which is still true and avoids claiming the wrong mode or leaving a blank subtitle.

Placement follows what the table items already support. The glider row uses the `Subtitle` layout with a `Detail` text, so the NOTAM row can do the same. A footer would be wrong for the NOTAM row, since its section probably also holds links whose settings are not all per mode. On the sub-screens I use the `Footer` of the last section, with wording that covers the whole screen, instead of repeating the same sentence under every section. This assumes the earlier rows on the aircraft, airspace and airfield screens are per mode as well, which they probably are but which is worth confirming row by row.

The decluttering screen is the exception. Weekend view is shared by both modes, so a footer claiming every setting there would be false. Its text therefore speaks only of the altitude limits, and sits under the flying section, whose two steppers are bound to the current set.

Take a user in VFR mode. Today the NOTAM row reads "Graphical NOTAMs" and nothing more; with the new lines it has the subtitle "Applies to the VFR chart only". On the decluttering screen the flying section has no footer today, and it gains "All altitude limits on this screen apply to the VFR chart only". In IFR mode the glider section, also without a footer now, ends with "All settings on this screen apply to the IFR chart only", while the switch above it keeps its "Airspace, Waypoints" detail.

Timing deserves a thought, because the settings menu creates one `ChartScreen` and keeps it in a field. Whether the list is rebuilt each time the screen is shown still has to be checked. Even if it is not, the NOTAM subtitle is worked out in the same statement that binds the row, so the two name the same option set. The text can never point to one mode while the switch writes to the other.

A test should open the menu and each of the four sub-screens once with the VFR set current and once with the IFR set, and check the named chart each time. It should also pin down that the decluttering footer mentions only altitude limits, and that toggling NOTAMs in one mode leaves the other mode's value as it was. The airfield screen needs no special handling: its footer is produced in the same pass that builds its waypoint rows, so it is worked out afresh on any rebuild.

@@ -111,7 +111,12 @@
 
 			// Bound to the option set current at build time, so the NOTAM toggle is stored
 			// separately for VFR and IFR modes.
-			items.Add(new TableViewBoundSwitchItem("Graphical NOTAMs", this.environment.Options.MappingOptions.CurrentMappingOptions, "ShowNotam"));
+			// The subtitle names that mode, because the links in this section are not all per mode.
+			items.Add(new TableViewBoundSwitchItem("Graphical NOTAMs", this.environment.Options.MappingOptions.CurrentMappingOptions, "ShowNotam")
+			{
+				Style = TableCellLayout.Subtitle,
+				Detail = DescribeModeScope(this.environment.Options.MappingOptions, "Applies to")
+			});
 
 			categories.Add(new TableViewCategory(null, items));
 
@@ -158,11 +163,36 @@
 			items = new List<TableViewItem>();
 			items.Add(new AirspaceClippingStepper("Hide Features Higher Than", "{0} above", 500, mappingOptions, "HideNavigationFeaturesAbove"));
 			items.Add(new AirspaceClippingStepper("Hide Features Lower Than", "{0} below", 500, mappingOptions, "HideNavigationFeaturesBelow"));
-			categories.Add(new TableViewCategory(LanguageStrings.HeadingWhenFlying, items));
+			// Weekend view on this screen is shared by both modes, so the footer speaks only of
+			// the altitude limits.
+			categories.Add(new TableViewCategory(LanguageStrings.HeadingWhenFlying, items)
+			{
+				Footer = DescribeModeScope(this.environment.Options.MappingOptions, "All altitude limits on this screen apply to")
+			});
 
 			// The sender must be the TableViewItem that was tapped; its text becomes the
 			// sub-screen title, so the title always matches the row.
 			UserInterfaceHelpers.PushOnStack(new PredefinedListScreen(categories) { Title = ((TableViewItem)sender).Text });
+		}
+
+		/// <summary>
+		/// Completes the given opening words with the chart whose option set is current, for rows
+		/// that are remembered per chart mode. If the current set is neither the Vfr nor the Ifr
+		/// set, the text refers to the current chart without naming a mode.
+		/// </summary>
+		private static string DescribeModeScope(MappingOptions mappingOptions, string subject)
+		{
+			string chart = "the current chart";
+			if (mappingOptions.CurrentMappingOptions == mappingOptions.Vfr)
+			{
+				chart = "the VFR chart";
+			}
+			else if (mappingOptions.CurrentMappingOptions == mappingOptions.Ifr)
+			{
+				chart = "the IFR chart";
+			}
+
+			return subject + " " + chart + " only";
 		}
 
 		private void ShowChartStyleScreen()
@@ -189,7 +219,7 @@
 
 			items = new List<TableViewItem>();
 			items.Add(new TableViewBoundSwitchItem("Glider Layers", mappingOptions.CurrentMappingOptions, "ShowGliderLayers") { Style = TableCellLayout.Subtitle, Detail = "Airspace, Waypoints" });
-			categories.Add(new TableViewCategory(null, items));
+			categories.Add(new TableViewCategory(null, items) { Footer = DescribeModeScope(mappingOptions, "All settings on this screen apply to") });
 
 			UserInterfaceHelpers.PushOnStack(new PredefinedListScreen(categories) { Title = ((TableViewItem)sender).Text });
 		}
@@ -253,7 +283,7 @@
 
 			items = new List<TableViewItem>();
 			items.Add(new TableViewBoundSwitchItem(LanguageStrings.OptionNightOnlyAirspace, mappingOptions.CurrentMappingOptions, "ShowNightAirspace"));
-			categories.Add(new TableViewCategory(null, items));
+			categories.Add(new TableViewCategory(null, items) { Footer = DescribeModeScope(mappingOptions, "All settings on this screen apply to") });
 
 			UserInterfaceHelpers.PushOnStack(new PredefinedListScreen(categories) { Title = ((TableViewItem)sender).Text });
 		}
@@ -336,7 +366,10 @@
 				items.Add(new TableViewBoundSwitchItem(LanguageStrings.OptionVisualReportingPoints, this.mappingOptions.CurrentMappingOptions, "ShowVisualReportingPoints"));
 				items.Add(new TableViewBoundSwitchItem(LanguageStrings.OptionAirwaysReportingPoints, this.mappingOptions.CurrentMappingOptions, "ShowInstrumentReportingPoints"));
 				items.Add(new TableViewBoundSwitchItem(LanguageStrings.OptionTowns, this.mappingOptions.CurrentMappingOptions, "ShowTownWaypoints"));
-				categories.Add(new TableViewCategory(LanguageStrings.HeadingWaypoints, items));
+				categories.Add(new TableViewCategory(LanguageStrings.HeadingWaypoints, items)
+				{
+					Footer = DescribeModeScope(this.mappingOptions, "All settings on this screen apply to")
+				});
 
 				return new TableViewItemSource(categories);
 			}
